The copy-subject panel offers every class the user owns as a target, including the class the material is being copied from. Picking that class sends identical source and target ids, and a duplicate of the material is published into the same class. The source class should not appear among the targets. If it is the user's only class, the copy button should stay disabled. The confirmation text and the request must always name the class actually shown as selected. This must still hold when the panel is reopened and the class list has changed since the last choice.

When the panel opens, GetAllKelas clears the dropdown and ToidkelasTemp and posts for the user's class list. For every Kelas in the response it adds one dropdown option and one id, and it enables buttonDupe. Nothing compares these classes with the class the material belongs to. That source class is read later in DoDouplikasi as kelasManager.idkelasTemp[kelasManager.selectedID]. Because the dropdown is built before that value is consulted, the source class is always one of the targets.

Take a user with classes A (id 7) and B (id 9), with the material open in A, so the source id is 7. Today the dropdown shows A and B. If the user leaves it on index 0, the confirm dialog reads "Dari Kelas A Ke Kelas A". The request then posts fromidkelas 7 and toidkelas 7, and the warning in that same dialog says the copy is published immediately, so the class gains a second published copy of its own material. With the filter, the dropdown shows only B. Index 0 maps to toidkelas 9 and name B, and the request posts 7 to 9.

The fix belongs where the list is built. I considered only refusing in Duplikasi when the two ids match, but the user would still be shown a choice that can never work. Filtering while populating also lets the existing rule handle the one-class case for free. buttonDupe.interactable is set to true only inside the loop, so if the only class is skipped the button stays disabled, as the comment promises for an empty list. That comment needs rewording to cover the case of a list holding only the source class.

To filter I need the source id before the request. I compute it in GetAllKelas the same way DoDouplikasi already does: kelasManager.idkelasTemp[kelasManager.selectedID].ToString(). Inside the callback I skip any Kelas whose id_kelas.ToString() equals that string. Comparing strings avoids depending on the element type of idkelasTemp. Both sides are already stringified that way for the form fields, so the comparison matches exactly the ids the server would receive. If the source id is not in the list at all, nothing is skipped and behaviour is unchanged.

Skipping breaks the guarantee in the summary comment on ToidkelasTemp, which says dropdownkelas.value indexes the options, ToidkelasTemp and kelasListResponse.kelas alike. Once one class is left out, kelasListResponse.kelas is offset by one for every entry after the source. Both Duplikasi and DoDouplikasi currently read tokelasname from kelasListResponse.kelas[dropdownkelas.value]. Left alone, they would show B's name while posting C's id, or A's name while posting B's id for the first option.

I add a private list of names, filled in the same loop next to ToidkelasTemp and cleared with it, and both methods read the target name from it. I keep kelasListResponse assigned as before, since it is public and other code may inspect it. I only update the comment so it no longer claims the response is parallel to the dropdown.

There is a second way the index can go wrong. GetAllKelas clears the options but never resets the selected value. If the user picked index 2 on an earlier opening and the list is now shorter, because a class was removed or because the source class is now filtered out, dropdownkelas.value can still be 2. RefreshShownValue then shows the caption of the last option, which is not the selected value, and ToidkelasTemp[2] throws. I reset the value to 0 after filling the options and before RefreshShownValue, so the caption, the ids and the names agree. I use the plain value setter, which the TMP dropdown clamps, instead of a newer API. It may fire onValueChanged, but the next selection comes from the same list, so that is harmless.

Callers are unaffected. The component is added with AddComponent and driven through OpenPanel and Duplikasi, whose signatures do not change, and ToidkelasTemp keeps its name and type. The server protocol is the same: the same four form fields, with a target id that can no longer equal the source id.

A test should pin down several things. With classes 7 and 9 and source 7, the dropdown holds one option, ToidkelasTemp is [9], and the button is interactable. With only class 7, the dropdown is empty and the button is disabled. After a previous selection of index 2, reopening with fewer classes leaves the value at 0. The confirmation text and the posted toidkelas must name the same class for every index.

@@ -27,10 +27,12 @@
 
 
     /// <summary>
-    /// Kept parallel to dropdownkelas.options and kelasListResponse.kelas, so dropdownkelas.value
-    /// indexes all three.
+    /// Kept parallel to dropdownkelas.options and ToNamakelasTemp, so dropdownkelas.value indexes
+    /// all three. The source class is left out, so these no longer line up with
+    /// kelasListResponse.kelas.
     /// </summary>
     public List<int> ToidkelasTemp  = new List<int>();
+    private List<string> ToNamakelasTemp = new List<string>();
     public void OpenPanel()
     {
         panel.gameObject.SetActive(true);
@@ -39,11 +41,15 @@
     void GetAllKelas()
     {
         // Everything is cleared so reopening the panel does not append options a second time. The
-        // button stays disabled until at least one class arrives, so an empty list leaves it
-        // disabled.
+        // button stays disabled until at least one class other than the source arrives, so an
+        // empty list, or one holding only the source class, leaves it disabled.
         buttonDupe.interactable = false;
         dropdownkelas.options.Clear();
         ToidkelasTemp.Clear();
+        ToNamakelasTemp.Clear();
+
+        // The class the material comes from is not offered as a target.
+        string fromidkelas = kelasManager.idkelasTemp[kelasManager.selectedID].ToString();
 
        LoadingApi.instace.showLoading();
 
@@ -64,14 +70,22 @@
 
                foreach(Kelas k in res.kelas) {
 
+                    if (k.id_kelas.ToString() == fromidkelas)
+                    {
+                        continue;
+                    }
+
                     TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData();
                     option.text = k.nama_kelas;
                     dropdownkelas.options.Add(option);
                     buttonDupe.interactable = true;
 
                     ToidkelasTemp.Add(k.id_kelas);
+                    ToNamakelasTemp.Add(k.nama_kelas);
                 }
 
+                // A choice left over from an earlier opening may point past the new, shorter list.
+                dropdownkelas.value = 0;
                 dropdownkelas.Select();
 
                 // The dropdown's caption is updated after its options are replaced from code.
@@ -98,7 +112,8 @@
         string materiname = kelasManager.lastkelasdetailResponse.materials[kelasManager.lastmaterintarrayid].nama_materi;
         string fromkelasname = kelasManager.lastkelasdetailResponse.nama_kelas;
 
-        string tokelasname =kelasListResponse.kelas[dropdownkelas.value].nama_kelas;
+        // The target name comes from the filtered list, which matches the dropdown by index.
+        string tokelasname =ToNamakelasTemp[dropdownkelas.value];
 
          NotificationSystem.instance.ShowConfirmDialog(DoDouplikasi, "Duplikasi Mapel " + materiname + " ?", "Duplikasi Mapel Ini Dari Kelas "+ fromkelasname +" Ke Kelas "+ tokelasname +"?,Mapel yang diduplikasi akan dipublish langsung!");
 
@@ -115,7 +130,7 @@
         string materiname = kelasManager.lastkelasdetailResponse.materials[kelasManager.lastmaterintarrayid].nama_materi;
         string fromkelasname = kelasManager.lastkelasdetailResponse.nama_kelas;
 
-        string tokelasname = kelasListResponse.kelas[dropdownkelas.value].nama_kelas;
+        string tokelasname = ToNamakelasTemp[dropdownkelas.value];
 
 
 
